The dialog helpers can pick a folder or a single file to open, and nothing else. A form that wants to load several files at once has no way to ask for them. Export and "save as" code has no helper at all for asking where a file should be written, so every such form has to build and dispose its own save dialog. Add two pickers that follow the existing style: one returns several chosen files, and one returns a save location with an optional suggested file name. Both return null on cancel. Picking a single file must behave exactly as it does now.

The class already acts as the place where forms get paths from the user, not only where they show message boxes. `GetOutPath` asks for an export directory. `GetFilePath` and its parameterless overload ask for one file to open. The example note form uses `GetFilePath` with a text and all-files filter to open a note. That covers two of the three common questions. The third, "where should I write this file?", has no answer here. Choosing several files to open at once is not covered either.

`GetFilePath(string filter)` makes the single-file limit explicit: it sets `ofd.Multiselect = false` and reads only `ofd.FileName`. That is correct for its contract and has to stay. A caller that wants several files cannot reach the underlying dialog, because the helper creates, shows and disposes it internally. So the only outlet is a second method that shows the same kind of dialog with multi-select turned on and returns every chosen name.

For saving, the open dialog is the wrong tool. It checks that the file exists, and it has no overwrite confirmation. A save location needs a `SaveFileDialog`, which is the same `System.Windows.Forms` family the file already uses. No new import is needed.

I keep the conventions the existing pickers set, because callers already rely on them. Null means the user cancelled. An empty filter leaves the dialog's filter unset. The dialog is disposed once the result has been read. The title text is in the same language as the current ones. The new multi-file picker therefore returns `string[]`, or null on cancel, rather than an empty array. Returning an empty array would make "cancelled" and "chose nothing" look different from how the single-file version signals them. Callers would also have to learn a second convention.

The open-dialog setup is now needed twice: the filter guard, the multi-select flag and the title. I pull it into one private factory that takes the filter and a multi-select flag. `GetFilePath(string filter)` calls it with false, so the dialog it shows is configured exactly as today. The filter is set only when non-empty, multi-select is off, and the title is "请选择文件". The comment warning that a non-empty filter must come in "description|pattern" pairs, or setting it throws ArgumentException, moves with the guard into the factory. That is where the assignment now happens, so the comment stays true. The comment in `GetFilePath` about reading `FileName` before disposing stays where it is.

I considered adding a bool parameter to `GetFilePath` itself. The return type differs between one path and many, though, and a `string` that sometimes holds a joined list would be worse than a separate method. Changing the existing signature would also risk the note form's call. A separate `GetFilePaths` pair, with and without a filter, mirrors the `GetFilePath` pair and leaves that call untouched.

For the save picker I add `GetSaveFilePath()`, `GetSaveFilePath(string filter)` and `GetSaveFilePath(string filter, string defaultFileName)`. The outer two forward with `string.Empty`, the way `GetFilePath()` forwards today. The full version sets the filter only when it is non-empty, so the same pair-format rule applies. It pre-fills `FileName` only when a default name is given. It sets `OverwritePrompt` to true so the user confirms replacing an existing file. It gives a save-specific title, "请选择保存位置", and returns `FileName` on OK or null otherwise. `OverwritePrompt` is already true by default on `SaveFileDialog`. Setting it explicitly documents the promise in the summary, so a later edit does not silently drop it.

I do not build the save dialog through the open-dialog factory. The two dialog types share a base class, but the multi-select flag does not apply to saving and the titles differ. A shared helper would only save the two-line filter guard. Duplicating that guard keeps each method readable and matches how the file already repeats similar setup in its `ShowDialog` overloads.

Disposal follows the shape of `GetFilePath`: show, copy the result on OK, dispose, return. For the multi-file case I read `ofd.FileNames` before `Dispose`. That property hands back its own array, so the caller's array stays valid after the dialog is gone. One edge stays as it is today and is shared by the new methods. If a malformed filter makes the `Filter` setter throw, the dialog object already exists and is not disposed. I leave this alone so the existing method's behaviour does not change. A caller passing a fixed literal filter will not hit it.

A worked example of the unchanged path: `GetFilePath("文本文件(*.txt)|*.txt|所有文件(*.*)|*.*")` still creates an open dialog with that filter, multi-select off and the title "请选择文件". If the user picks one text file it returns that path. On cancel it returns null. Today a user who holds Ctrl to select two notes in that dialog cannot, and the same holds afterwards.

A new example: `GetFilePaths("文本文件(*.txt)|*.txt")` with two files chosen returns a two-element array holding both full paths, in the order the dialog reports them. On cancel it returns null. `GetSaveFilePath("文本文件(*.txt)|*.txt", "note.txt")` opens a save dialog already showing "note.txt". If that file exists, the user is asked before it is returned. Choosing a different name returns that name's full path.

The edge cases for the save picker are null or empty inputs. `string.IsNullOrEmpty` guards both the filter and the default name, so passing null for either is the same as not passing it. That matches how `GetFilePath` treats a null filter today. A default name with no extension is passed to the dialog unchanged. Any extension handling is left to the dialog's own defaults, which I do not touch.

A test harness for modal dialogs is awkward, so what should be pinned down is mostly behaviour that can be checked by hand or through the factory. The factory with false must produce `Multiselect == false` and the "请选择文件" title. With an empty filter, `Filter` must be left empty. With a malformed filter string, it must throw ArgumentException as before. A manual check should confirm that cancelling each new picker returns null, not an empty array or empty string. The save picker should also prompt before returning an existing file's path.

Nothing outside the file-picking section changes. The `ShowDialog` overloads, `GetOutPath` and its null-on-cancel behaviour are untouched. The note form's calls compile and behave as before, because `GetFilePath`'s signatures and results are unchanged and the new members are purely additive.

@@ -117,13 +117,7 @@
         static public string GetFilePath(string filter)
         {
             string path = null;
-            OpenFileDialog ofd = new OpenFileDialog();
-            // A non-empty filter must be in "description|pattern" pairs, or setting it throws
-            // ArgumentException.
-            if (!string.IsNullOrEmpty(filter))
-                ofd.Filter = filter;
-            ofd.Multiselect = false;
-            ofd.Title = "请选择文件";
+            OpenFileDialog ofd = CreateOpenFileDialog(filter, false);
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 // FileName is read before the dialog is disposed.
@@ -132,5 +126,74 @@
             ofd.Dispose();
             return path;
         }
+
+        static public string[] GetFilePaths()
+        {
+            // An empty filter leaves the dialog's filter unset, so any file type can be picked.
+            return GetFilePaths(string.Empty);
+        }
+
+        /// <summary>
+        /// Picks one or more files and returns null when the user cancels.
+        /// </summary>
+        static public string[] GetFilePaths(string filter)
+        {
+            string[] paths = null;
+            OpenFileDialog ofd = CreateOpenFileDialog(filter, true);
+            if (ofd.ShowDialog() == DialogResult.OK)
+            {
+                // FileNames is read before the dialog is disposed.
+                paths = ofd.FileNames;
+            }
+            ofd.Dispose();
+            return paths;
+        }
+
+        static public string GetSaveFilePath()
+        {
+            return GetSaveFilePath(string.Empty, string.Empty);
+        }
+
+        static public string GetSaveFilePath(string filter)
+        {
+            return GetSaveFilePath(filter, string.Empty);
+        }
+
+        /// <summary>
+        /// Picks a file to save to and returns null when the user cancels. An existing file is
+        /// only returned after the user confirms overwriting it.
+        /// </summary>
+        static public string GetSaveFilePath(string filter, string defaultFileName)
+        {
+            string path = null;
+            SaveFileDialog sfd = new SaveFileDialog();
+            // A non-empty filter must be in "description|pattern" pairs, or setting it throws
+            // ArgumentException.
+            if (!string.IsNullOrEmpty(filter))
+                sfd.Filter = filter;
+            if (!string.IsNullOrEmpty(defaultFileName))
+                sfd.FileName = defaultFileName;
+            sfd.OverwritePrompt = true;
+            sfd.Title = "请选择保存位置";
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                // FileName is read before the dialog is disposed.
+                path = sfd.FileName;
+            }
+            sfd.Dispose();
+            return path;
+        }
+
+        static private OpenFileDialog CreateOpenFileDialog(string filter, bool multiselect)
+        {
+            OpenFileDialog ofd = new OpenFileDialog();
+            // A non-empty filter must be in "description|pattern" pairs, or setting it throws
+            // ArgumentException.
+            if (!string.IsNullOrEmpty(filter))
+                ofd.Filter = filter;
+            ofd.Multiselect = multiselect;
+            ofd.Title = "请选择文件";
+            return ofd;
+        }
     }
 }
